Badges and pills in the sessions hub have no way to stay narrow. Their text is set to end in an ellipsis, but a caller cannot say how wide it may get, so a long label in a row takes the room its neighbours need, and any text that does get shortened cannot be read in full. Callers should be able to set an optional maximum text width on badges, neutral badges and pills. When one is set, longer text is shortened and hovering shows the whole text. Without one, everything looks and behaves as it does today.

Both Badge and Pill set TextTrimming.CharacterEllipsis on their text, so the intent is clear: a long label should be cut on one line. Trimming only does something when the text block is offered less width than it wants, though. Neither method lets the caller supply such a bound, so the result depends entirely on whatever panel the element lands in.

Pill is the sharper case. Its text sits inside HStack(4, ...), and a horizontal stack measures its children without a width limit, so the text block always gets the width it asks for. The ellipsis setting there has practically no effect: when the surrounding space is too small, the pill is clipped or pushes against its neighbours. Badge puts its text directly in a Border, so it can trim in a narrow cell, but in a horizontal row it has the same trouble. Badges and pills are both added to the title line of a session row, which is probably such a row.

The second half of the gap is that a shortened label hides information. Neither method attaches a tooltip, so a pointer user who sees an ellipsis has no way to the rest. If I give callers a way to shorten text on purpose, I should give the reader the full text in the same step. Otherwise each caller has to remember to add a tooltip, and some will not.

I add an optional maxTextWidth as the last parameter of Badge, NeutralBadge and Pill, with null meaning no limit. When it has a value, the text block gets that MaxWidth and the outer border gets a tooltip with the full text. I put the limit on the text rather than on the border because of the stack inside Pill: a maximum on the border would leave the text block measured without a bound, and the pill would be cut off hard at its edge with no ellipsis. A bound on the text block itself makes the trimming that is already set take effect in both shapes.

I considered a fixed limit for every badge and pill, and decided against it. The right width depends on the place: a count pill beside a heading and a placement pill in a crowded row have little in common. A built-in number would also change elements that look fine now. For the same reason the tooltip appears only when a limit is given, so present callers get no new hover behaviour.

Take a Badge with a sixty-character text and no limit. Under the present lines it grows to the natural width of that text in a row with free width, and under the new lines it does exactly the same, because the null branch skips both MaxWidth and the tooltip. With a limit of 120, the text takes at most 120 units, and the horizontal padding of 6 on each side brings the whole badge to at most 132. Hovering anywhere on it shows all sixty characters.

For a Pill with a glyph and a limit of 100, the text stops at 100 and the rest is added around it: the glyph at size 11, the spacing of 4 and the padding of 8 on each side, so roughly 131 in all. That is why the parameter speaks of text width and why the summary on Pill says the glyph and padding come on top. A caller who wants a strict outer width has to subtract those parts. A short text such as "Cloud" under the same limit keeps its natural width, since a maximum does not stretch anything.

One small cost is that the tooltip also appears when a limit is set but the text happens to fit. Knowing whether trimming really took place would need a check after layout, and these builders only describe elements. A redundant tooltip is harmless, while a missing one is not. It also helps with system text scaling: the badge and pill text does not switch scaling off, so a label that fits at normal size may be trimmed at a larger one, and the full text is then already there.

Compatibility is simple. The new parameter comes last and is optional, so calls that pass a glyph and a null automation id to Pill by position, or only a text to NeutralBadge, still compile and mean the same thing. The text property itself is never shortened, so assistive technology should still read the whole label. The tooltip choice is the same for both shapes, so it lives in one small private helper, and the comment at the top of the class gains a sentence about it.

Tests should pin down both sides of the option. Without a limit, a badge and a pill should carry no maximum width on the text and no tooltip. With one, the text block should have exactly the given maximum, the outer border should have the unshortened text as its tooltip, and the automation id should survive. NeutralBadge deserves its own case, because it only forwards the value and a dropped argument there would go unnoticed.

@@ -4,6 +4,7 @@
  * theme resource keys through Strong and Tint, which use SessionsHubPresentation.Pascal. Purely
  * decorative pieces are marked with the Raw accessibility view so screen readers skip them.
  * Interactive and informative pieces carry automation names, tooltips or automation ids instead.
+ * Badges and pills can limit the width of their text, and then show the full text in a tooltip.
  */
 using Microsoft.UI.Reactor.Core;
 using CoreTheme = Microsoft.UI.Reactor.Core.Theme;
@@ -64,6 +65,13 @@
         return control.ToolTip(tip).HelpText(tip);
     }
 
+    /// <summary>
+    /// Adds the full text as a tooltip when the visible text has a width limit. Whether the text is
+    /// really cut is known only after layout, so the tooltip is there for short text too.
+    /// </summary>
+    private static Element WithFullText(Element chip, string text, double? maxTextWidth)
+        => maxTextWidth is null ? chip : chip.ToolTip(text);
+
     public static Element IconButton(string glyph, string label, Action onClick, bool enabled = true, string? automationId = null)
     {
         // An icon-only button has no visible text, so the label is the only source of its
@@ -77,20 +85,31 @@
             .AutomationId(automationId ?? "");
     }
 
-    public static Element Badge(string text, ThemeRef background, ThemeRef foreground, string? automationId = null)
+    /// <summary>
+    /// With maxTextWidth, the text takes at most that width, the padding comes on top of it, and a
+    /// tooltip shows the full text.
+    /// </summary>
+    public static Element Badge(string text, ThemeRef background, ThemeRef foreground, string? automationId = null, double? maxTextWidth = null)
     {
         // Long badge text is cut with an ellipsis rather than wrapped, so the badge stays one line
-        // high.
-        return Border(TextBlock(text).FontSize(12).Foreground(foreground).TextTrimming(TextTrimming.CharacterEllipsis))
+        // high. Without a limit, that happens only where the container offers too little width.
+        var label = TextBlock(text).FontSize(12).Foreground(foreground).TextTrimming(TextTrimming.CharacterEllipsis);
+        if (maxTextWidth is { } limit)
+        {
+            label = label.MaxWidth(limit);
+        }
+
+        var badge = Border(label)
             .Background(background)
             .CornerRadius(4)
             .Padding(6, 1)
             .VAlign(VerticalAlignment.Center)
             .AutomationId(automationId ?? "");
-    }
-
-    public static Element NeutralBadge(string text, string? automationId = null)
-        => Badge(text, CoreTheme.Ref("SubtleFillColorSecondaryBrush"), CoreTheme.SecondaryText, automationId);
+        return WithFullText(badge, text, maxTextWidth);
+    }
+
+    public static Element NeutralBadge(string text, string? automationId = null, double? maxTextWidth = null)
+        => Badge(text, CoreTheme.Ref("SubtleFillColorSecondaryBrush"), CoreTheme.SecondaryText, automationId, maxTextWidth);
 
     public static Element EmptyState(string glyph, string title, string body, Element? action = null, string? automationId = null, string colorId = "blue")
     {
@@ -143,7 +162,11 @@
     public static Element AgentAvatar(SessionsHubAgent? agent, string? fallbackName, double size)
         => Avatar(agent?.Emoji, agent?.Name ?? fallbackName, SessionAppearance.PaletteColor(agent?.Id ?? fallbackName)!, size);
 
-    public static Element Pill(string text, string colorId, string? glyph = null, string? automationId = null)
+    /// <summary>
+    /// With maxTextWidth, the text takes at most that width, the glyph and padding come on top of
+    /// it, and a tooltip shows the full text.
+    /// </summary>
+    public static Element Pill(string text, string colorId, string? glyph = null, string? automationId = null, double? maxTextWidth = null)
     {
         var children = new List<Element>();
         // The optional glyph goes before the text, in the same strong color.
@@ -152,20 +175,28 @@
             children.Add(Glyph(glyph, 11, Strong(colorId)).VAlign(VerticalAlignment.Center));
         }
 
-        children.Add(
-            TextBlock(text)
-                .FontSize(12)
-                .FontWeight(FontWeights.SemiBold)
-                .Foreground(Strong(colorId))
-                .TextTrimming(TextTrimming.CharacterEllipsis)
-                .VAlign(VerticalAlignment.Center));
+        var label = TextBlock(text)
+            .FontSize(12)
+            .FontWeight(FontWeights.SemiBold)
+            .Foreground(Strong(colorId))
+            .TextTrimming(TextTrimming.CharacterEllipsis)
+            .VAlign(VerticalAlignment.Center);
+        // The horizontal stack does not restrict the width of its children, so the limit has to sit
+        // on the text itself for the ellipsis to appear.
+        if (maxTextWidth is { } limit)
+        {
+            label = label.MaxWidth(limit);
+        }
+
+        children.Add(label);
         // The padding has one more unit at the bottom than at the top.
-        return Border(HStack(4, children.ToArray()))
+        var pill = Border(HStack(4, children.ToArray()))
             .Background(Tint(colorId))
             .CornerRadius(10)
             .Padding(8, 1, 8, 2)
             .VAlign(VerticalAlignment.Center)
             .AutomationId(automationId ?? "");
+        return WithFullText(pill, text, maxTextWidth);
     }
 
     /// <summary>
